On the profile page, the hardware back button takes no account of the language popup. Pressing it while the popup is open, or still sliding in, goes straight to the normal page navigation, when people expect it to dismiss what is on top. Back should close the popup first and keep the user on the page. With no popup showing, back should work as it does today.

The page toggles the language popup only when the view model raises ShowLanguagePopUpExecuted, and it has no back handling of its own. A back press with the popup up therefore falls through to whatever the base page does, most likely ordinary navigation. The module uses MyProfile as its StartPage, so that press probably takes the user out of the profile section altogether, when all they wanted was to dismiss the language list.

Xamarin.Forms provides OnBackButtonPressed for this, where returning true means the press is handled. I override it and reuse the existing toggle handler for closing. Setting popupGrid.IsVisible to false directly would be shorter, but it would skip the slide and leave ShowLanguages at true, so the next toggle would go the wrong way. Going through the handler keeps one closing path, whose finish callback clears _animationStarted, sets ShowLanguages to false and hides popupGrid together.

The awkward case is a press during the opening slide, which runs for 500 ms under the name "FadeIn". ShowLanguages is still false then and _animationStarted blocks a new toggle, so calling the handler alone would do nothing. Swallowing the press would be safe but would force a second one. Instead I abort "FadeIn" first. Aborting invokes the finish callback, which sets ShowLanguages to true and _animationStarted to false, exactly the state the toggle needs in order to close. That callback now has a second way of being reached, so it gets a comment, and the header no longer claims that ShowLanguages changes only on a completed animation.

Take a press 200 ms into the opening. Today ShowLanguages is false and the press goes to the base page while the popup carries on sliding in. With the override, the abort returns after the callback has set ShowLanguages to true, the toggle starts the closing animation, and the result is true. If the popup is fully open, there is no "FadeIn" to abort, ShowLanguages is already true, and the same closing path runs. If it is closed and idle, the abort is a no-op, both checks fail, and base.OnBackButtonPressed() decides as before. A press during the closing slide finds _animationStarted still true and is consumed, so an impatient double press does not leave the page. The same branch covers the brief moment after a toggle has begun but before its queued Commit has run.

Tests should pin down those four states: idle goes to the base result, open closes and returns true, opening reverses and returns true, closing returns true without starting anything. The opening case should also end with ShowLanguages at false and popupGrid hidden, so that the next toggle opens again. Two things still have to be checked: that GenericPage has no back handling that expects to run first, and that the ShowLanguages setter tolerates going to true and back to false in quick succession, which I expect it does since it appears to be a plain state flag.

@@ -2,8 +2,9 @@
  * Profile page that registers itself with the analytics service and binds to MyProfileViewModel.
  * It toggles a language popup with animations when the view model raises
  * ShowLanguagePopUpExecuted. ShowLanguages records whether the popup is open and is updated only
- * when an animation finishes, so it decides the direction of the next toggle. _animationStarted
- * blocks a new toggle while one is still running.
+ * when an animation finishes or is cut short, so it decides the direction of the next toggle.
+ * _animationStarted blocks a new toggle while one is still running. The hardware back button
+ * closes the popup before it may leave the page, cutting a running opening animation short.
  */
 using System;
 using MobileFabric.Infrastructure.Interfaces;
@@ -83,6 +84,8 @@
                         // animation runs once.
                         storyboard.Commit(ChangeLanguagePopup, "FadeIn", 16, 500, Easing.Linear, (action, b) =>
                         {
+                            // Also runs when OnBackButtonPressed aborts the opening. The popup then
+                            // counts as open, so that the next toggle closes it.
                             (ViewModel as MyProfileViewModel).ShowLanguages = true;
                             _animationStarted = false;
                         }, () => false);
@@ -121,5 +124,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the language popup if it is open or opening, and leaves the back press to the
+        /// base page otherwise.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Does nothing unless the popup is sliding in. In that case the finish callback runs
+            // at once and marks the popup as open, so it can be closed below.
+            ChangeLanguagePopup.AbortAnimation("FadeIn");
+
+            // The popup is already closing, or its animation is about to start.
+            if (_animationStarted)
+            {
+                return true;
+            }
+
+            if ((ViewModel as MyProfileViewModel).ShowLanguages)
+            {
+                ViewModel_ShowLanguagePopUpExecuted(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
